Menu button message ids cannot be worked out by counting up from the first one, because NEW_FURNITURE_2 sits between buttons 7 and 8. Counting gives the furniture text for button 8 and a label one too early for every later button. We want a supported way to turn a button number from 1 to 11 into the right id, rejecting other numbers, without changing any existing message value.

The members of e_decoration take their numbers from their position, and the menu buttons do not form one unbroken run. NEW_FURNITURE_2 follows F_MENU_BUT_7, and F_MENU_BUT_8 only comes after it. The existing comment warns about this, but a warning is all there is: anyone holding a button number has to remember the gap and write the correction by hand. Adding an offset to a first member is a natural habit in this program; PickelSort.cs already builds its sort label that way from SORT_BUT_MSG_1. The same habit applied to the menu goes wrong without any error.

Take button 8. Stepping one past F_MENU_BUT_7 lands on NEW_FURNITURE_2, so the button would show that text. Button 9 would get F_MENU_BUT_8, and so on, each one label behind. With the new MenuButtonMessage.Get, 7 is still inside the first run and gives F_MENU_BUT_7, while 8 falls into the second run with an offset of zero and gives F_MENU_BUT_8. For 11 the offset is three, which reaches F_MENU_BUT_11.

Moving NEW_FURNITURE_2 out of the way would look tidier, but it would renumber the buttons after it, and the ids have to stay in step with the message data. So the enum keeps every member where it is, and the knowledge of the gap goes into a small static class beside it. I prefer arithmetic over two runs to an eleven-case switch, since the split is the only irregular thing here. The run lengths come from the members themselves, which gives a FIRST_RUN of 7 and a COUNT of 11 without typing either number. COUNT is public so that a screen looping over the buttons can use the same limit.

Button numbers start at 1 because the member names do. A caller with a zero-based index has to add one, and the summary says which range is valid. Zero, negative numbers and anything above COUNT throw ArgumentOutOfRangeException: returning some neighbouring id would bring back exactly the quiet wrong label this is meant to prevent. A twelfth button could not simply follow F_MENU_BUT_11 without shifting what comes after, so the comment on F_MENU_BUT_8 says it belongs at the end of the enum and needs handling of its own in the lookup.

A test should compare all eleven numbers with their named members, with 7 and 8 as the pair that matters most, and check that 0 and 12 throw. It is also worth asserting that F_MENU_BUT_8 is still two more than F_MENU_BUT_7, since that pins the numbering. Nothing calls the lookup yet; whether a menu screen does its own offset arithmetic today still has to be checked, and any that does can move over separately.

@@ -232,10 +232,14 @@
 		
 		/// <summary>
 		/// NEW_FURNITURE_2 sits between menu buttons 7 and 8, so menu button 8 is not one more than
-		/// menu button 7.
+		/// menu button 7. Use MenuButtonMessage.Get to turn a button number into its message id.
 		/// </summary>
 		NEW_FURNITURE_2,
 		
+		/// <summary>
+		/// Menu buttons 8 to 11 form a second run. A twelfth button belongs at the end of this enum
+		/// and needs its own handling in MenuButtonMessage.
+		/// </summary>
 		F_MENU_BUT_8,
 		F_MENU_BUT_9,
 		F_MENU_BUT_10,
@@ -298,4 +302,34 @@
 		MUZUKASHII,
 		GEKIMUZU,
 	};
+	
+	/// <summary>
+	/// Finds the message id of a menu button from its number. The ids lie in two separate runs,
+	/// so adding an offset to the first one is not enough.
+	/// </summary>
+	public static class MenuButtonMessage
+	{
+		// F_MENU_BUT_1 ～ F_MENU_BUT_7 の個数
+		private const int FIRST_RUN = e_decoration.F_MENU_BUT_7 - e_decoration.F_MENU_BUT_1 + 1;
+		
+		// メニューボタンの総数
+		public const int COUNT = FIRST_RUN + ( e_decoration.F_MENU_BUT_11 - e_decoration.F_MENU_BUT_8 + 1 );
+		
+		/// <summary>
+		/// Returns the message id for a button number from 1 to COUNT, numbered as in the member names.
+		/// </summary>
+		public static e_decoration Get( int number )
+		{
+			if( number < 1 || number > COUNT )
+			{
+				throw new System.ArgumentOutOfRangeException( "number" );
+			}
+			
+			if( number <= FIRST_RUN )
+			{
+				return e_decoration.F_MENU_BUT_1 + ( number - 1 );
+			}
+			return e_decoration.F_MENU_BUT_8 + ( number - FIRST_RUN - 1 );
+		}
+	};
 };
